The message box can fail on values it is handed. Skin colours whose hex form begins with zeros are built into colour strings that are either misread or rejected. A skin index outside the colour table makes loading throw. Blank button texts leave a button that cannot be seen or clicked. Dragging can throw if the button is already up. The box also throws on closing when it was opened with Show. The box should always appear readable and closable, with the right colour and sensible texts, whatever it is given.

Today the colour for the whole box comes from one line in Window_Loaded. It looks up App.iColor[App.skin_color], formats the value with ToString("X"), puts a hash in front and passes the result to BrushConverter. The comment above it uses 0x1E90FF as its example, and that one works. The "X" specifier, however, writes only as many digits as the number needs. It does not pad to six.

That gap is the main weakness. BrushConverter reads a hash string by its length. Three and four digits are short RGB and ARGB, six is RRGGBB and eight is AARRGGBB. A blue such as 0x00BFFF becomes "#BFFF", which is read as short ARGB: alpha BB, then FF, FF, FF. The result is a translucent near-white, not the skin blue. A green of 0x008000 becomes "#8000", which gives alpha 88 with black, so the text is a faint grey. Worse, 0x0000FF becomes "#FF", and two digits are not a valid colour at all. The converter throws from inside the Loaded handler, and the dialog never shows.

The lookup itself can also fail. If skin_color holds an index the table does not cover, for example from old saved settings, the indexing throws before any formatting happens. That exception also escapes Window_Loaded.

I will move the brush building into its own method and have Window_Loaded only store what it returns in skinBrush and apply it to the three labels. The stored brush still matters, because lab_MouseEnter and lab_MouseLeave swap it between foreground and background. Whatever the new method returns has to be usable as both foreground and background.

For the formatting, I keep ToString("X") because it is what the file already calls on the element. The element type is not certain here, so padding the resulting string is safer than choosing a different format specifier. Up to six digits, I pad to six. Seven or eight digits mean the value carries an alpha byte, so I pad to eight. Anything longer cannot be a colour and goes to the fallback.

I considered using "X6" directly, but a seven-digit ARGB value would still come out as seven digits and be rejected. Working on the string covers both widths with one rule. After padding, the string holds only hex digits in a length BrushConverter accepts, so ConvertFrom no longer throws on it.

For the index, I would prefer a bounds check, but I cannot be sure whether iColor is an array or a list. It is probably an array. An array throws IndexOutOfRangeException and a list throws ArgumentOutOfRangeException, so I catch exactly those two around the lookup. Both lead to the fallback.

The fallback is a plain black solid brush, kept in a static colour field so there is a single place to change it. Black text is readable on the box. On hover, the hovered button becomes white text on black, so the inverted look still works.

Here is how the examples come out after the change. 0x00BFFF gives "#00BFFF", the intended blue. 0x0000FF gives "#0000FF" instead of an exception. 0x1E90FF still gives "#1E90FF", exactly as before. An out-of-range skin index gives black labels instead of a crash.

The constructor falls back to "OK" and "Cancel" only when the caller passes null. An empty or whitespace-only string is taken as is. The window is dragged by its body and probably has no title bar, so these labels are the normal way to close it. A label whose content is "" or "  " shrinks to almost nothing, and the user is left with a box they cannot answer. I will apply the defaults whenever the text is null, empty or whitespace. Callers passing null still get "OK" and "Cancel", so the existing uses behave the same.

Window_MouseLeftButtonDown calls DragMove without any check. DragMove throws InvalidOperationException when the primary button is no longer pressed. That can happen when a touch or stylus press is promoted to a mouse event, or when the button is released before the handler runs. I will return early unless e.ButtonState is Pressed. This uses the event argument already passed in, and it is the condition DragMove itself requires. The label press handler marks its event handled, so presses on OK and Cancel still never reach this code.

Window_Closing assigns result to DialogResult unconditionally. That setter is only legal while the window is shown with ShowDialog. If anyone opens the box with Show, every close throws from inside Closing. The known callers appear to use it as a dialog, but the guard costs little. I will wrap the assignment and ignore InvalidOperationException. Under ShowDialog nothing changes: OK still yields true, and Cancel or any other close still yields false.

Several comments need to change with the code. The header says Window_Loaded applies the skin colour and that the constructor sets the texts. It should now mention the fallbacks for blank texts and bad skin values. The old comment with the 0x1E90FF example moves onto the new method, rewritten to explain the padding, because its claim about the format no longer describes how the string is built. The comment on why skinBrush is stored stays where it is.

A test should pin down a few cases. A skin value with leading zero digits must produce the six-digit colour. A value needing seven digits must be padded to eight. An index past the end of the table must load with black labels and no exception. A call passing "" for ok must show "OK". A window shown with Show must close without throwing. The existing case of null texts with BTN_OK_CANCEL should still show both labels with the default texts.

@@ -3,7 +3,9 @@
  * that act as OK and Cancel buttons. The parameterized constructor sets the icon, the texts and
  * which buttons are visible. Window_Loaded then applies the skin colour, and the hover handlers
  * reuse it to invert the label colours. The press and release handlers share bLBDown, so a click
- * counts only when both happen on a label. The chosen answer is kept in result until
+ * counts only when both happen on a label. Blank button texts fall back to OK and Cancel, and a
+ * skin value that cannot be turned into a colour falls back to black so the box stays readable.
+ * The chosen answer is kept in result until
  * Window_Closing copies it into DialogResult, and pressing elsewhere on the window drags it.
  */
 using System;
@@ -30,6 +32,10 @@
         BtnType btnType;
         Brush skinBrush;
         /// <summary>
+        /// Text colour used when the current skin index or its value does not give a colour.
+        /// </summary>
+        static readonly Color FallbackColor = Colors.Black;
+        /// <summary>
         /// Answer handed to DialogResult on closing; stays false when the window closes other than
         /// through the OK label.
         /// </summary>
@@ -58,10 +64,12 @@
                     break;
             }
 
-            if(ok == null){
+            // An empty or blank text would leave a label too small to see or click, and the labels
+            // are the only way to answer the box, so those get the default texts as well.
+            if(string.IsNullOrWhiteSpace(ok)){
                 ok = "OK";
             }
-            if(cancel==null){
+            if(string.IsNullOrWhiteSpace(cancel)){
                 cancel ="Cancel";
             }
             lab_Msg.Content = Msg;
@@ -77,16 +85,62 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The skin value is written as hex after a hash, e.g. 0x1E90FF gives "#1E90FF", which
-            // BrushConverter parses into a solid brush.
-            String colorstr = "#" +App.iColor[App.skin_color].ToString("X");
-
-            BrushConverter converter = new BrushConverter();
             // Stored because the hover handlers swap it between foreground and background.
-            skinBrush = (Brush)converter.ConvertFrom(colorstr);
+            skinBrush = GetSkinBrush();
             lab_Msg.Foreground = skinBrush;
             lab_OK.Foreground = skinBrush;
             lab_Cancel.Foreground = skinBrush;
+        }
+
+        /// <summary>
+        /// Builds the brush for the current skin. The skin value is written as hex after a hash
+        /// and padded to a full six or eight digits, e.g. 0x1E90FF gives "#1E90FF" and 0x00BFFF
+        /// gives "#00BFFF" rather than "#BFFF", which BrushConverter would read as a short ARGB
+        /// colour. A skin index outside the colour table, or a value too long for eight digits,
+        /// gives a brush of FallbackColor instead.
+        /// </summary>
+        private Brush GetSkinBrush()
+        {
+            String hex;
+            try
+            {
+                hex = App.iColor[App.skin_color].ToString("X");
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return new SolidColorBrush(FallbackColor);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return new SolidColorBrush(FallbackColor);
+            }
+
+            String colorstr = ToColorString(hex);
+            if (colorstr == null)
+            {
+                return new SolidColorBrush(FallbackColor);
+            }
+
+            BrushConverter converter = new BrushConverter();
+            return (Brush)converter.ConvertFrom(colorstr);
+        }
+
+        /// <summary>
+        /// Turns hex digits into a colour string BrushConverter accepts: up to six digits are an
+        /// RGB value padded to six, seven or eight digits carry alpha and are padded to eight.
+        /// Returns null when there are more than eight digits.
+        /// </summary>
+        private static String ToColorString(String hex)
+        {
+            if (hex.Length <= 6)
+            {
+                return "#" + hex.PadLeft(6, '0');
+            }
+            if (hex.Length <= 8)
+            {
+                return "#" + hex.PadLeft(8, '0');
+            }
+            return null;
         }
         
 
@@ -179,12 +233,23 @@
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // DragMove throws when the left button is no longer down, which can happen when the
+            // press is promoted from touch or the button is released before this runs.
+            if (e.ButtonState != MouseButtonState.Pressed) return;
             this.DragMove();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            this.DialogResult = result;
+            // DialogResult can only be set while the box is shown with ShowDialog; when it was
+            // opened with Show the setter throws, and the answer is simply not reported.
+            try
+            {
+                this.DialogResult = result;
+            }
+            catch (InvalidOperationException)
+            {
+            }
         }
     }
 }
